The summary table and the lists opened from its cells each spell out the same rows and columns separately. The summary SQL fixes their order, titles and class numbers, and the cell lookup repeats them by position. Changing one without the other would quietly open the wrong people. The layout should be stated in one place that both follow, with today's summary results and cell conditions unchanged.

The headline counts should also come back with their own kind and title, which are left unset today. The 治療中 entry, currently marked as untreated, should be marked correctly.

The summary is a fixed piece of SQL. It names three treatment statuses in its title block, counts seven checkup classes in its aggregate block, and sorts with a case expression that sends id 0 to the end. The cell lookup, mmGetSqlAtCell, then has to know all of that again: tsql repeats the three status ids in display order, ssql repeats the class numbers in column order, and the test on column 3 up to but not including 9 decides which side the condition belongs to.

Nothing ties these together except care. If someone inserts a class column before 判定不能 in the SQL and forgets ssql, every later column but the last opens a list for its neighbour, and no error appears there because each condition is still valid SQL. The same happens if the sort expression changes and tsql does not. In a table used to pick people for follow-up, a list that looks plausible but holds the wrong group is a bad way to fail.

So I want the rows and columns declared once, as data, with both the SQL and the lookup derived from them. A row needs its 疾病_有無 value and its title; its display position is simply its place in the array. A column needs its title, its class number where it has one, and which side its drill-down condition goes to.

I considered letting the lookup take a column title instead of a position, which would survive reordering. But the form passes e.RowIndex and e.ColumnIndex straight into mmGetSqlAtCell, and I want that call to keep working exactly as it is. Keeping positions and making them index the same arrays that generate the SQL gives the same safety without touching the caller.

The first three columns are not checkup classes: the title, SYS_ID and c. I still declare them, because the grid positions include them and the lookup must return an unrestricted class condition there. The title has no aggregate, since it comes from the title block rather than the grouped one, so the generator skips it. SYS_ID and c carry their fixed expressions, and the remaining seven derive their count expression from the class number.

The side flag deserves care. Columns 3 to 8 give a checkup-side condition today, while column 9, 健診未受診, goes to the KDB side even though it also has a class number, because those people have no checkup record to key on. The flag therefore cannot be inferred from the presence of a class number. It has to be stated per column, and 健診未受診 must leave it off.

Take row 1 and column 5. Today tsql gives [疾病_有無] = 2, ssql gives [健診_分類] = 3, and the joined text goes in as the checkup-side argument with the KDB side empty. With the declared layout, row 1 is 中断 with value 2 and column 5 is Ⅲ期 with class 3, so the joined text is [疾病_有無] = 2 and [健診_分類] = 3, on the same side. For row 2 and column 9, both versions give [疾病_有無] = 0 and [健診_分類] = 0 on the KDB side.

Out-of-range positions should not change either. Indexing the present arrays with -1 or with row 3 throws IndexOutOfRangeException, and I don't know whether the form guards against header clicks. I therefore use plain arrays rather than lists, because a list would throw a different exception type. Declaring all ten columns also means column -1 still fails instead of slipping through as an unrestricted condition.

For ordering, the present case expression maps id 0 to 99 and leaves the others alone, giving 1, 2, 0. That is a second statement of the row order, so I replace it with a sequence number taken from the array index and sort on that. The number lives only in the title block. The final select still returns t0.[title] followed by t1.*, so the grid gets no extra column and the positions hold. The left join also stays, so a status with no people still shows its title with null counts.

The long escaped string for the summary becomes a multi-line literal, since most of it is being reshaped anyway and the two generated parts are much easier to place in readable SQL. I leave the view text alone. It assigns the class and status numbers, and changing it would put the classification itself at risk. The declared arrays refer to those numbers, and a comment says so. Someone who adds a new class to the view still has to add a column, but then only in one place.

The headline counts have a smaller version of the same trouble. mmGetCount writes out five objects by hand, repeating each title as a string to read the column back, and copies only count and sql. The kind stays at the enum's first member, mm中断者, and the title stays null. The form does use ci.title to build a list caption; it probably fills the title in itself when it sets up the link, but the result object ought to be complete without relying on that.

Take a treated count of 12. Today 治療中 comes back with count 12, its condition, a null title and kind mm中断者. I want count 12, the same condition, title 治療中 and kind mm治療中. Building each result from its dictionary entry does this, and it exposes a mismatch: the entry stored under mm治療中 carries ty = mm未治療. Copying ty would pass that error on to callers, so the entry has to be corrected as part of the same work.

I return fresh objects rather than the dictionary entries with count filled in. The entries are shared for the life of the engine, and a caller that keeps an earlier result, as the form does by holding one in a link's Tag, would otherwise see its numbers change on the next run. The headline conditions themselves stay as written, since three of the five are ranges over classes and none is a single table cell, and tying them to the columns would make them harder to read.

A test should pin the generated column list to title, SYS_ID, c, then Ⅰ期 through 健診未受診, and the row order to 通院中, 中断, 治療歴なし. It should check the conditions for all thirty cells against today's text and side, with columns 8 and 9 as the boundary that matters most, and confirm that row -1 and column 10 still throw IndexOutOfRangeException. For the headline counts, each of the five results should carry its own kind and title along with the unchanged condition.

@@ -5,7 +5,8 @@
  * grouped by treatment status. mmGetSqlAtCell, mmGetSqlForCount and mmGetCount then reuse that
  * view through the stored year to produce drill-down conditions or headline counts. The boolean
  * properties, set beforehand, decide which checkup values count as diabetes level and whether type
- * 1 cases are excluded.
+ * 1 cases are excluded. The rows and columns of the summary are declared once, in ar行 and ar列;
+ * the summary SQL and the drill-down conditions of its cells are both produced from them.
  */
 namespace kdbPlg対象者表
 {
@@ -29,11 +30,73 @@
         /// </summary>
         private string sqlViewA = "\r\ncreate view\r\n[{view_糖尿病性腎症重症化予防プログラム}]\r\nas\r\nselect\r\n\t kdbdd.[番号],\r\n\t kdbDD.[年度] [疾病_年度],\r\n\t kdbDD.[糖尿病],\r\n\t kdbDD.[１型糖尿病],\r\n\t [kdbDD].[被保険者証番号],\r\n\t [kdbDD].[生年月日],\r\n\t [kdbDD].[性別],\r\n\t [kdbDD].[氏名カナ],\r\n    --\r\n\tcase when [健診_健診データ番号] is not null then 1 else 0 end [健診_有無],\r\n    [mm].[健診_健診データ番号],\r\n    mm.[年度] as [健診_年度],\r\n--    [mm].[空腹時血糖],\r\n--    [mm].[随時血糖],\r\n--    [mm].[ＨｂＡ１ｃ_ＮＧＳＰ],\r\n--    [mm].[服薬２_血糖],\t\r\n--    mm.[尿蛋白],\r\n--\tmm.[腎機能_ｅＧＦＲ],\r\n    --\r\n    case\r\n\t\twhen [健診_健診データ番号] is null then 0\r\n\t\twhen {sql糖尿病レベル} then\r\n\t\t\tcase\r\n\t\t        when [腎機能_ｅＧＦＲ] < 30 then 4\r\n\t\t\t\twhen [尿蛋白] >= 3 then 3\r\n\t\t\t\twhen [尿蛋白] = 2 then 2\r\n\t\t\t\twhen [尿蛋白] = 1 then 1\r\n\t\t\t\telse 9\r\n\t\t\tend\t\t\t\t\r\n\t\telse 10  -- 糖尿病レベル非該当\r\n    end [健診_分類],\r\n    --\r\n\tcase\r\n\t\twhen [糖尿病] is not null then 1  -- 通院\r\n    --    when [糖尿病] is null and (select max([糖尿病]) from [{table_被保険者管理台帳_疾病_v}]  where [番号] = kdbDD.[番号] and [年度] < kdbDD.[年度]) is not null then 2 -- 中断\r\n\t    when [疾病_糖尿病_昨年度] is not null then 2 \r\n\t    else 0 -- 未受診\r\n    end [疾病_有無],\r\n\t999  [SYS_dummy]\r\nfrom [{table_被保険者管理台帳_疾病_v}] kdbDD\r\nleft join {table_共通} [mm] \r\non\r\n\t[kdbDD].[生年月日] = [mm].[個人_生年月日]\r\n\tand\r\n\t[kdbDD].[性別] = [mm].[個人_性別]\r\n\tand\r\n\treplace([kdbDD].[氏名カナ], ' ', '') = replace([mm].[個人_名前カナ], ' ', '')\r\n\tand\r\n\tright('００００００００００００００００００００' + isnull([kdbDD].[被保険者証番号],''), 20) = right('００００００００００００００００００００' + isnull([mm].[個人_被保険者証等番号],''), 20) \r\n\tand\r\n\t[mm].[年度] = {yy}\r\n\tand\r\n\t[mm].[健診回数] = 1\r\nwhere\r\n    (kdbDD.[年度] = {yy} or kdbDD.[年度] is null)\r\n";
         /// <summary>
-        /// The title CTE keeps three rows even when a status has no people, with null counts from
-        /// the left join. The ordering puts ids 1 and 2 first and 0 last, which is the row order
-        /// mmGetSqlAtCell expects.
-        /// </summary>
-        private string sql対象者表A = "\r\nwith\r\nmmタイトル列 as\r\n(\r\n    select 1 [id], '通院中' [title]\r\n    union\r\n    select 2 [id], '中断' [title]\r\n    union\r\n    select 0 [id], '治療歴なし' [title]\r\n),\r\nmm健診一覧_分類付き as \r\n(\r\n    select\r\n        [健診_分類],\r\n        [疾病_有無],\r\n\t    999 [SYS_dummy]\r\n    from \r\n        [{view_糖尿病性腎症重症化予防プログラム}]\r\n    where\r\n        {sql絞込み}\r\n),\r\nmm集計表 as\r\n(\r\nSELECT \r\n\t[疾病_有無] [SYS_ID],\r\n\tcount(*) [c],\r\n\tcount(case when [健診_分類] = 1 then 1 end) [Ⅰ期],\r\n\tcount(case when [健診_分類] = 2 then 1 end) [Ⅱ期],\r\n\tcount(case when [健診_分類] = 3 then 1 end) [Ⅲ期],\r\n\tcount(case when [健診_分類] = 4 then 1 end) [Ⅳ期],\r\n\tcount(case when [健診_分類] = 9 then 1 end) [判定不能],\r\n\tcount(case when [健診_分類] = 10 then 1 end) [糖尿病レベル非該当],\r\n\tcount(case when [健診_分類] = 0 then 1 end) [健診未受診]\r\n  FROM \r\n    mm健診一覧_分類付き\r\n  group by\r\n   [疾病_有無]\r\n)  \r\nselect\r\n    t0.[title],\r\n    t1.*\r\nfrom [mmタイトル列] t0\r\nleft join [mm集計表] t1 on t0.[id] = t1.[SYS_ID]\r\norder by \r\n\tcase t0.[id]\r\n\t\twhen 0 then 99\r\n\t\telse id\r\n\tend\r\n";
+        /// Rows of the summary in display order. The 疾病_有無 values are those assigned by sqlViewA.
+        /// </summary>
+        private mm行Info[] ar行 = new mm行Info[]
+        {
+            new mm行Info() { 疾病_有無 = 1, title = "通院中" },
+            new mm行Info() { 疾病_有無 = 2, title = "中断" },
+            new mm行Info() { 疾病_有無 = 0, title = "治療歴なし" }
+        };
+
+        /// <summary>
+        /// Columns of the summary in display order, including the title and the two columns that
+        /// are not tied to a checkup class. The 健診_分類 values are those assigned by sqlViewA.
+        /// 健診未受診 is not on the checkup side because those people have no checkup record.
+        /// </summary>
+        private mm列Info[] ar列 = new mm列Info[]
+        {
+            new mm列Info() { title = "title" },
+            new mm列Info() { title = "SYS_ID", sql固定集計 = "[疾病_有無]" },
+            new mm列Info() { title = "c", sql固定集計 = "count(*)" },
+            new mm列Info() { title = "Ⅰ期", 健診_分類 = 1, b健診側 = true },
+            new mm列Info() { title = "Ⅱ期", 健診_分類 = 2, b健診側 = true },
+            new mm列Info() { title = "Ⅲ期", 健診_分類 = 3, b健診側 = true },
+            new mm列Info() { title = "Ⅳ期", 健診_分類 = 4, b健診側 = true },
+            new mm列Info() { title = "判定不能", 健診_分類 = 9, b健診側 = true },
+            new mm列Info() { title = "糖尿病レベル非該当", 健診_分類 = 10, b健診側 = true },
+            new mm列Info() { title = "健診未受診", 健診_分類 = 0 }
+        };
+
+        /// <summary>
+        /// The title CTE is filled from ar行 and keeps every row even when a status has no people,
+        /// with null counts from the left join. The counts are filled from ar列. SYS_順 is the
+        /// position in ar行, so the rows come back in the order mmGetSqlAtCell indexes them.
+        /// </summary>
+        private string sql対象者表A = @"
+with
+mmタイトル列 as
+(
+    {sqlタイトル列}
+),
+mm健診一覧_分類付き as
+(
+    select
+        [健診_分類],
+        [疾病_有無],
+        999 [SYS_dummy]
+    from
+        [{view_糖尿病性腎症重症化予防プログラム}]
+    where
+        {sql絞込み}
+),
+mm集計表 as
+(
+    select
+        {sql集計列}
+    from
+        mm健診一覧_分類付き
+    group by
+        [疾病_有無]
+)
+select
+    t0.[title],
+    t1.*
+from [mmタイトル列] t0
+left join [mm集計表] t1 on t0.[id] = t1.[SYS_ID]
+order by
+    t0.[SYS_順]
+";
         /// <summary>
         /// Entry order sets the column order of the count query in mmGetCount, which reads each
         /// column back by its title.
@@ -42,7 +105,7 @@
         {
             { mmCount_e.mm検査Ⅰ期, new mmCountInfo() { ty = mmCount_e.mm検査Ⅰ期, title = "検査Ⅰ期", sql = "[健診_分類] = 1" } },
             { mmCount_e.mm検査Ⅱ期, new mmCountInfo() { ty = mmCount_e.mm検査Ⅱ期, title = "検査Ⅱ期", sql = "[健診_分類] = 2" } },
-            { mmCount_e.mm治療中, new mmCountInfo() { ty = mmCount_e.mm未治療, title = "治療中", sql = "[疾病_有無] = 1 and [健診_分類] between 1 and 10" } },
+            { mmCount_e.mm治療中, new mmCountInfo() { ty = mmCount_e.mm治療中, title = "治療中", sql = "[疾病_有無] = 1 and [健診_分類] between 1 and 10" } },
             { mmCount_e.mm中断者, new mmCountInfo() { ty = mmCount_e.mm中断者, title = "中断者", sql = "[疾病_有無] = 2 and [健診_分類] between 1 and 10" } },
             { mmCount_e.mm未治療, new mmCountInfo() { ty = mmCount_e.mm未治療, title = "未治療", sql = "[疾病_有無] = 0 and [健診_分類] between 1 and 9" } }
         };
@@ -141,12 +204,15 @@
                                   .Replace("{健診年度}", mm健診年度.ToString())
                                   .Replace("{sql絞込み}", getSql絞り込み())
                                   .Replace("{sql健診分類}", getSql健診分類())
+                                  .Replace("{sqlタイトル列}", getSqlタイトル列())
+                                  .Replace("{sql集計列}", getSql集計列())
                                   .Replace("{view_糖尿病性腎症重症化予防プログラム}", v);
             return t2;
         }
 
         /// <summary>
-        /// row follows the summary order: 0 treated, 1 interrupted, 2 no history. Columns 3 to 8
+        /// row and column are positions in ar行 and ar列, which also produce the summary, so they
+        /// follow its order: row 0 is treated, 1 interrupted, 2 no history. Columns 3 to 8
         /// filter on checkup class and are returned as the checkup-side condition, keyed by checkup
         /// record number. All other columns are returned as the KDB-side condition, keyed by person
         /// number; this includes column 9 for people with no checkup, who have no checkup record.
@@ -155,20 +221,14 @@
         /// </summary>
         internal mmListSql mmGetSqlAtCell(int row, int column)
         {
-            string[] tsql = new string[] { "[疾病_有無] = 1", "[疾病_有無] = 2", "[疾病_有無] = 0" };
-            string[] ssql = new string[] { "1=1", "1=1", "1=1", "[健診_分類] = 1", "[健診_分類] = 2", "[健診_分類] = 3", "[健診_分類] = 4", "[健診_分類] = 9", "[健診_分類] = 10", "[健診_分類] = 0" };
-            string v1, v2;
-            if ((column >= 3) && (column < 9))
-            {
-                v2 = string.Format("{0} and {1}", tsql[row], ssql[column]);
-                v1 = "";
-            }
-            else
-            {
-                v2 = "";
-                v1 = string.Format("{0} and {1}", tsql[row], ssql[column]);
-            }
-            return this.mmGetSqls(v1, v2);
+            mm行Info r = this.ar行[row];
+            mm列Info c = this.ar列[column];
+            string sql = string.Format("{0} and {1}", r.sql条件, c.sql条件);
+            if (c.b健診側)
+            {
+                return this.mmGetSqls("", sql);
+            }
+            return this.mmGetSqls(sql, "");
         }
 
         /// <summary>
@@ -197,6 +257,28 @@
         {
             string t2 = "[健診_分類]";
             return t2;
+        }
+
+        /// <summary>
+        /// One select per entry of ar行, such as "select 1 [id], '通院中' [title], 0 [SYS_順]", joined
+        /// with union.
+        /// </summary>
+        private string getSqlタイトル列()
+        {
+            string[] list = this.ar行.Select((r, i) => string.Format("select {0} [id], '{1}' [title], {2} [SYS_順]", r.疾病_有無, r.title, i)).ToArray();
+            return string.Join("\r\n    union\r\n    ", list);
+        }
+
+        /// <summary>
+        /// The aggregate columns in the order of ar列. The title column has no aggregate and is
+        /// skipped, because the summary takes it from the title CTE.
+        /// </summary>
+        private string getSql集計列()
+        {
+            string[] list = (from c in this.ar列
+                             where c.sql集計 != null
+                             select string.Format("{0} [{1}]", c.sql集計, c.title)).ToArray();
+            return string.Join(",\r\n        ", list);
         }
 
         /// <summary>
@@ -238,8 +320,8 @@
         /// <summary>
         /// The query aggregates without group by, so the result has exactly one row even when the
         /// view is empty. Each dictionary entry adds a column such as "count(case when [健診_分類] = 1
-        /// then 1 end) [検査Ⅰ期]". The counts are paired with the same conditions for later drill-down
-        /// through mmGetSqlForCount.
+        /// then 1 end) [検査Ⅰ期]". Each count is returned with the kind, title and condition of its
+        /// entry, for later drill-down through mmGetSqlForCount.
         /// </summary>
         internal mmCount mmGetCount()
         {
@@ -254,18 +336,35 @@
                                                 select string.Format("count(case when {0} then 1 end) [{1}]", ci.sql, ci.title)).ToArray());
             sql = sql.Replace("{table}", v).Replace("{sql絞り込み}", this.getSql絞り込み()).Replace("{sqlCount}", sqlCount).Replace("[健診_分類]", getSql健診分類());
             DataTable dt = mm40Database.doSqlQuery(sql);
+            DataRow dr = dt.Rows[0];
             mmCount m = new mmCount()
             {
-                m検査Ⅰ期 = new mmCountInfo() { count = mm40Database.sqlCInt(dt.Rows[0]["検査Ⅰ期"]), sql = this.diCountInfo[mmCount_e.mm検査Ⅰ期].sql },
-                m検査Ⅱ期 = new mmCountInfo() { count = mm40Database.sqlCInt(dt.Rows[0]["検査Ⅱ期"]), sql = this.diCountInfo[mmCount_e.mm検査Ⅱ期].sql },
-                中断者 = new mmCountInfo() { count = mm40Database.sqlCInt(dt.Rows[0]["中断者"]), sql = this.diCountInfo[mmCount_e.mm中断者].sql },
-                未治療 = new mmCountInfo() { count = mm40Database.sqlCInt(dt.Rows[0]["未治療"]), sql = this.diCountInfo[mmCount_e.mm未治療].sql },
-                治療中 = new mmCountInfo() { count = mm40Database.sqlCInt(dt.Rows[0]["治療中"]), sql = this.diCountInfo[mmCount_e.mm治療中].sql }
+                m検査Ⅰ期 = this.getCountInfo(dr, mmCount_e.mm検査Ⅰ期),
+                m検査Ⅱ期 = this.getCountInfo(dr, mmCount_e.mm検査Ⅱ期),
+                中断者 = this.getCountInfo(dr, mmCount_e.mm中断者),
+                未治療 = this.getCountInfo(dr, mmCount_e.mm未治療),
+                治療中 = this.getCountInfo(dr, mmCount_e.mm治療中)
             };
             return m;
         }
 
         /// <summary>
+        /// Returns a new object each time, so results handed out earlier keep their own count and
+        /// the dictionary entry is never modified.
+        /// </summary>
+        private mmCountInfo getCountInfo(DataRow dr, mmCount_e ty)
+        {
+            mmCountInfo ci = this.diCountInfo[ty];
+            return new mmCountInfo()
+            {
+                ty = ci.ty,
+                title = ci.title,
+                count = mm40Database.sqlCInt(dr[ci.title]),
+                sql = ci.sql
+            };
+        }
+
+        /// <summary>
         /// There is one view per insurer and year, so builds for different years do not overwrite
         /// each other.
         /// </summary>
@@ -273,6 +372,43 @@
         {
             string t = string.Format("kdb_{0}_糖尿病性腎症重症化予防プログラム_{1}_v", mm保険者番号, yy);
             return t;
+        }
+
+        /// <summary>
+        /// One row of the summary, that is, one treatment status.
+        /// </summary>
+        private class mm行Info
+        {
+            internal int 疾病_有無;
+            internal string title;
+
+            internal string sql条件
+            {
+                get { return string.Format("[疾病_有無] = {0}", this.疾病_有無); }
+            }
+        }
+
+        /// <summary>
+        /// One column of the summary. 健診_分類 is null for columns that do not stand for a checkup
+        /// class; these use sql固定集計, or no aggregate at all when that is null too. b健診側 tells
+        /// whether the drill-down condition is keyed by checkup record instead of person.
+        /// </summary>
+        private class mm列Info
+        {
+            internal string title;
+            internal int? 健診_分類;
+            internal string sql固定集計;
+            internal bool b健診側;
+
+            internal string sql条件
+            {
+                get { return this.健診_分類.HasValue ? string.Format("[健診_分類] = {0}", this.健診_分類.Value) : "1=1"; }
+            }
+
+            internal string sql集計
+            {
+                get { return this.健診_分類.HasValue ? string.Format("count(case when {0} then 1 end)", this.sql条件) : this.sql固定集計; }
+            }
         }
 
         internal enum mmCount_e
@@ -295,7 +431,7 @@
 
         /// <summary>
         /// count holds a result only in objects made by mmGetCount; the dictionary entries leave it
-        /// 0.
+        /// 0. The other fields are filled in both.
         /// </summary>
         internal class mmCountInfo
         {
